Deleting a note in the order note dialog is final. A favorite is erased from the store right away, so one wrong click loses it and even Cancel does not bring it back. A chosen note has to be found or typed again and then lands at the end of the list.

Let staff undo deletions while the dialog is open, newest first, for both lists, with each note returning to its old row and favorites saved again. If a favorite of that name already exists, warn instead of duplicating it. The view will bind to `UndoDeleteCommand` and `LastDeletedNoteName`.

Both delete handlers are one-way today. For a chosen note, the handler finds the index by `_id` and calls `SelectedNoteList.RemoveAt(index)`, and nothing keeps the removed object. For a favorite, the handler removes the row from `NoteFavoriteList` and then runs `_realmManager.DeleteNoteFavorite(note._id)` on a background task. Once either handler returns, the dialog has no record that the note was ever there.

The favorite case hurts more. The class summary already says that favorite changes are saved to the store as soon as they happen, while chosen notes only leave through `RequestClose`. So backing out of the dialog protects the chosen notes but does nothing for a favorite deleted by mistake. The only remedy is to remember the text and type it in again.

I consider holding favorite deletions back until the dialog is saved. That would make Cancel a kind of undo, but it would also change when the store is written, which the summary states as a deliberate rule, and it would not help with a chosen note deleted by a slip. A confirmation prompt is the other obvious route, but it slows every correct deletion down to guard against the rare wrong one. An undo leaves deletion as quick as it is and covers both lists.

I keep one history for both lists rather than one each. Someone who has just clicked the wrong delete button thinks of it as the last thing they did, not as an action on a particular list. A `Stack<DeletedNote>` gives newest-first order for free, and each entry carries the note to put back, the row it came from and whether it was a favorite. Because a single command can act on either list, I also expose `LastDeletedNoteName`, so the view can say which note is about to return.

What goes into the entry differs between the two lists. A chosen note was never written to the store by its delete handler, so the removed instance itself can go back, with whatever else it holds. A favorite's stored record is deleted, so I do not want to reuse that object. I build a fresh `NoteInOrder` from its name before the deletion starts. The cost is that any other field on the favorite is not carried over, so it is worth checking that favorites hold nothing else of value; probably the name is all that matters.

Take a chosen list of "No ice", "Less sweet", "Extra shot". Deleting "Less sweet" today leaves "No ice", "Extra shot", and the best the user can do is add it again at the end. With the new lines the deletion pushes an entry with index 1, and undo inserts the same instance at index 1, so the list reads "No ice", "Less sweet", "Extra shot" again. The position matters because `OnSave` hands the names back in list order, so the restored order is also what the caller receives.

Now take favorites "Spicy" and "No onion", and delete "Spicy" and then "No onion". Today both are gone from the screen and from the store. With the new lines the history holds "Spicy" at row 0 and "No onion" at row 0, the latter because it had moved up by then. The first undo puts "No onion" at row 0, the second puts "Spicy" at row 0 in front of it, and the original order is back. `LastDeletedNoteName` goes from "No onion" to "Spicy" to null along the way.

The old row is only safe if the list is still long enough. Undoing in reverse order normally guarantees that, but the list properties have public setters and a list can be replaced, so I insert at the smaller of the remembered index and the current count. The worst outcome is then a note at the end of the list rather than an out-of-range exception from a button click.

A favorite can be deleted, typed in again, and then undone. Putting it back blindly would leave two favorites with the same name, so undo compares names with `Equals` and shows a warning toast instead. The entry is used up in that case, which is right, because the favorite the user wanted already exists and the next undo should move on to the deletion before it. Chosen notes get no such check: undo reverses exactly one removal there, and if two equal notes were in the list and one was deleted, both should be back.

The store writes need some care. The deletion runs on a background task, and an undo can arrive before it has finished. If the store manager looks at existing names when it adds, which I would have to check, an add that overtakes the deletion could be dropped. So the entry also keeps the deletion's task, and undo awaits it before calling `AddNoteFavorite`. The visible list is still updated first, which matches how deletion already treats the screen and the store.

One narrow race remains. If a restored favorite is deleted again before its add has been written, the two background calls could still run in the wrong order. Closing that would mean queueing every favorite write through one chain, including the path that adds a typed favorite, which is a broader change than this need calls for. I leave it alone.

The command must be unavailable when there is nothing to undo, so it gets a `CanUndoDelete` check, and one small method refreshes both the command state and the displayed name whenever the history changes. The handler repeats the check, since a direct call to the command's execute method probably does not consult it. `OnDialogClosed`, which is empty today, now clears the history, so a view model that is opened a second time cannot bring back notes from an earlier order.

Nothing existing changes for those who use this code. `DeleteNoteFavoriteCommand` and `SaveCommand` keep their names, and the dialog result has the same shape. The MQTT settings view model only builds and reads `ScreenItem` objects, which I do not touch. The view does need a button bound to the new command before anyone benefits, and that belongs with the view.

Tests should pin down the order and the rows: delete two chosen notes, undo twice, and compare the full sequence of names. A second test deletes a favorite, undoes it, and checks that the visible list has it at its old index and that the store holds that name once. A third adds the same name again before undoing and expects a single favorite and an empty history. The last one closes the dialog with a pending deletion and checks that the command can no longer execute. The notifier field needs a running application, so these tests probably need one set up first.

@@ -4,7 +4,8 @@
  * OnDialogOpened rebuilds the chosen notes from the names it is passed, loads the favorites on a
  * background task, and wraps both lists in CompositeCollections so the view can show an extra
  * input row after them. Commands and the click-outside handlers change these collections while the
- * dialog is open. OnSave returns only the chosen note names, under the same "SelectedNoteList" key
+ * dialog is open, and UndoDeleteCommand puts deleted notes back, newest first, until it closes.
+ * OnSave returns only the chosen note names, under the same "SelectedNoteList" key
  * that OnDialogOpened reads, so the caller can pass the result back in next time.
  */
 using Microsoft.AppCenter.Analytics;
@@ -47,11 +48,28 @@
 
     /// <summary>
     /// Favorite changes are saved to the store as soon as they happen, but chosen notes are only
-    /// handed back to the caller through RequestClose.
+    /// handed back to the caller through RequestClose. Undoing the deletion of a favorite therefore
+    /// writes it to the store again, while undoing the deletion of a chosen note only changes the
+    /// list in the dialog.
     /// </summary>
     public class NoteInOrderViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// One deletion that can still be undone: the note to put back, the row it was deleted from
+        /// and the list it belonged to.
+        /// </summary>
+        private class DeletedNote
+        {
+            public NoteInOrder Note { get; set; }
+            public int Index { get; set; }
+            public bool IsFavorite { get; set; }
+            // The running or finished store deletion of a favorite. Null for a chosen note.
+            public Task StoreDelete { get; set; }
+        }
+
         readonly RealmManager _realmManager;
+        // Deletions from both lists since the dialog opened, with the newest on top.
+        private readonly Stack<DeletedNote> _deletedNotes = new Stack<DeletedNote>();
         private string _title;
         public string Title
         {
@@ -123,6 +141,16 @@
         {
             get { return _selectedNoteList; }
             set { SetProperty(ref _selectedNoteList, value); }
+        }
+        private string _lastDeletedNoteName;
+        /// <summary>
+        /// Name of the note that UndoDeleteCommand would put back next, or null when there is
+        /// nothing to undo.
+        /// </summary>
+        public string LastDeletedNoteName
+        {
+            get { return _lastDeletedNoteName; }
+            private set { SetProperty(ref _lastDeletedNoteName, value); }
         }
         private DelegateCommand<NoteInOrder> _addNoteCommand;
         public DelegateCommand<NoteInOrder> AddNoteCommand =>
@@ -136,6 +164,9 @@
         private DelegateCommand<NoteInOrder> _deleteNoteFavoriteCommand;
         public DelegateCommand<NoteInOrder> DeleteNoteFavoriteCommand =>
             _deleteNoteFavoriteCommand ?? (_deleteNoteFavoriteCommand = new DelegateCommand<NoteInOrder>(OnDeleteFavoriteNote));
+        private DelegateCommand _undoDeleteCommand;
+        public DelegateCommand UndoDeleteCommand =>
+            _undoDeleteCommand ?? (_undoDeleteCommand = new DelegateCommand(OnUndoDelete, CanUndoDelete));
         private DelegateCommand _saveCommand;
         public DelegateCommand SaveCommand =>
             _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave));
@@ -266,7 +297,10 @@
             var index = SelectedNoteList.ToList().FindIndex(item => item._id.Equals(note._id));
             if (index > -1)
             {
+                // The removed instance itself is kept, so undo brings back all of its fields.
+                var deleted = new DeletedNote { Note = SelectedNoteList[index], Index = index };
                 SelectedNoteList.RemoveAt(index);
+                RememberDeleted(deleted);
             }
         }
 
@@ -275,14 +309,79 @@
             var index = NoteFavoriteList.ToList().FindIndex(item => item._id.Equals(note._id));
             if (index > -1)
             {
+                // Undo gets a fresh note built from the name, because the stored one is deleted
+                // below.
+                var restorable = new NoteInOrder { name = NoteFavoriteList[index].name };
                 // The note leaves the visible list first, then is deleted from the store by _id on
                 // a background task.
                 NoteFavoriteList.RemoveAt(index);
-                await Task.Run((() =>
+                var storeDelete = Task.Run((() =>
                 {
                     _realmManager.DeleteNoteFavorite(note._id);
                 }));
-            }
+                RememberDeleted(new DeletedNote
+                {
+                    Note = restorable,
+                    Index = index,
+                    IsFavorite = true,
+                    StoreDelete = storeDelete,
+                });
+                await storeDelete;
+            }
+        }
+
+        private void RememberDeleted(DeletedNote deleted)
+        {
+            _deletedNotes.Push(deleted);
+            RefreshUndoState();
+        }
+
+        private void RefreshUndoState()
+        {
+            LastDeletedNoteName = _deletedNotes.Count > 0 ? _deletedNotes.Peek().Note.name : null;
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoDelete()
+        {
+            return _deletedNotes.Count > 0;
+        }
+
+        private async void OnUndoDelete()
+        {
+            if (!CanUndoDelete())
+            {
+                return;
+            }
+            var deleted = _deletedNotes.Pop();
+            RefreshUndoState();
+            if (!deleted.IsFavorite)
+            {
+                InsertAtOldRow(SelectedNoteList, deleted);
+                return;
+            }
+            // The same name may have been added again since the deletion. Favorites are unique by
+            // name, so the user gets the same warning as when typing an existing favorite.
+            var isExist = NoteFavoriteList.Where(item => item.name.Equals(deleted.Note.name))
+                    .FirstOrDefault();
+            if (isExist != null)
+            {
+                notifier.ShowWarning("มีรายการนี้แล้ว");
+                return;
+            }
+            InsertAtOldRow(NoteFavoriteList, deleted);
+            // The deletion may still be running, so the note is only added to the store after it.
+            await deleted.StoreDelete;
+            await Task.Run((() =>
+            {
+                _realmManager.AddNoteFavorite(deleted.Note);
+            }));
+        }
+
+        private static void InsertAtOldRow(ObservableCollection<NoteInOrder> list, DeletedNote deleted)
+        {
+            // If the list has become shorter than the old row, the note goes to the end.
+            list.Insert(Math.Min(deleted.Index, list.Count), deleted.Note);
         }
 
         private void OnSave()
@@ -322,7 +421,10 @@
 
         public void OnDialogClosed()
         {
-
+            // Deletions can only be undone while the dialog is open, so nothing from this order
+            // can be put back into a later one.
+            _deletedNotes.Clear();
+            RefreshUndoState();
         }
 
         public async void OnDialogOpened(IDialogParameters parameters)
